When a message finishes in CommHandler, parts of its send state survive into whatever comes next. If an ack or a cancel arrives while a retry back-off is running, the following message is treated as if it were still waiting to retry, so it can go out twice and its ack timeout is held up. A cancel that lands just after a message has been acked or nakked reports that same message as failed again. Each message should get exactly one outcome, and nothing from a finished message should influence the next one.

The send state is a handful of fields owned by the comms thread: iCurrentMessage, iAwaitingAck and iWaitingToRetry among them. A message can end in three ways, by ack, by final nak or by abort, and each of those places does its own tidying. All three clear iAwaitingAck. None of them clears iWaitingToRetry, and only the abort sets iCurrentMessage to null. So what is left behind depends on how the message ended, and the next message inherits it.

The first consequence is a duplicate send. In the thread loop the ack branch comes before the `else if ( iWaitingToRetry )` branch, so an ack that arrives late, during a back-off, is accepted, which is right. But that branch then only sets iAwaitingAck to false. Once the next message is in flight, iWaitingToRetry is still true, and the loop goes into the retry branch for a message that never asked for a retry. The comment on the field says that HandleRetries resends once the connection's timer expires, so the new message is sent again when the old timer runs out. An abort during a back-off leaves the same flag set.

Take message A in a back-off of 1000 ms that starts at tick 6000, with its ack arriving at 6200. Today A is reported as acked, iAwaitingAck becomes false and iWaitingToRetry stays true. If B goes out at 6210, the passes after that wait on A's timer, and at about 7000 B is transmitted a second time unless its own ack has come in first. Until then B's ack timeout is probably not examined either, since that check appears to sit behind the retry branch. With the flag cleared when A finishes, B goes out once at 6210 and its own timeout applies from the start.

The second consequence is a double report. AbortTransmission adds iCurrentMessage to the failed list whenever it is not null and is not an Activate. After an ack or a final nak the field still points at the message just reported. If A is acked and a cancel is seen on the next pass, before another message is fetched, A is put on the list and nakked after it was acked. While sending is paused that window probably stays open for as long as the pause lasts. With the field null after completion, the same cancel nakks only what is on the queue.

I could set iWaitingToRetry to false at the point where a new message is started. That is a single assignment and cures the duplicate send, but it does nothing for the double nak, because the abort can run before any new message is taken. The fault is that finishing a message is spelled out three times and incompletely each time. I prefer one small private method that resets the three fields together, called from the ack branch, the final nak and the abort, so the endings cannot drift apart again.

The order of calls needs care. In the ack branch OnAck takes iCurrentMessage as an argument, so the reset has to follow it. In the final nak the message to report is already held in lFailedMessage, so the reset can stay where iAwaitingAck is cleared now, ahead of OnNak. In the abort the current message is copied to the list first and then reset, which also means the flags are cleared before the nakks are raised instead of after. As far as I can tell only the comms thread reads those fields, so that shift should not be noticeable, but the claim deserves a quick check.

The Activate case keeps its meaning: an abort still does not report an internally built Activate, and the final nak still fails whichever message lFailedMessage holds. I leave the connection's own timer alone, since with the flag down nothing here should consult it until a new wait begins. TaxiDataSource builds the handler with the radio channel changer's current channel, and that construction is untouched.

A test with a fake connection should pin down both faults. One case acks A during its back-off, sends B, lets the old timer expire and expects exactly one transmission of B. A second does the same with a cancel in place of the ack. A third acks A, cancels before anything else is fetched, and expects one ack and no nak for A, while messages still queued are each nakked once. The field comments should also say when the current message is null and what ends a back-off early.

@@ -121,13 +121,14 @@
         private List<TransmitMessage>           iTransmitQueue         = null;
         /// <summary>
         /// Owned by the comms thread. It may be an internally built Activate message rather than a
-        /// queued one.
+        /// queued one. It is null once the message has been acked, finally nakked or aborted.
         /// </summary>
         private TransmitMessage                 iCurrentMessage        = null;
         private ZaltelioThread                   iCommThread            = null;
         /// <summary>
         /// True while a deferred first attempt or a retry back-off is running. HandleRetries then
-        /// resends once the connection's timer expires.
+        /// resends once the connection's timer expires. An ack or an abort ends the wait early, so
+        /// the flag never outlives the message it was set for.
         /// </summary>
         private bool                            iWaitingToRetry        = false;
         private Activation                      iActivation            = new Activation();
@@ -419,14 +420,14 @@
         {
             List<TransmitMessage> lFailedMessages = new List<TransmitMessage>();
 
-            if ( iCurrentMessage != null )
-            {
-                if ( iCurrentMessage.MessageId != Globals.MobileToBaseMessage.Activate )
-                {
-                    lFailedMessages.Add( iCurrentMessage );
-                }
-                iCurrentMessage = null;
-            }
+            // Null when the last message has already been reported, so an abort that follows an
+            // ack or a final nak does not report that message again.
+            if ( iCurrentMessage != null &&
+                 iCurrentMessage.MessageId != Globals.MobileToBaseMessage.Activate )
+            {
+                lFailedMessages.Add( iCurrentMessage );
+            }
+            FinishCurrentMessage();
 
             lock ( iTransmitQueueLockObject )
             {
@@ -440,8 +441,19 @@
             }
             // Note: Need to call OnNak outside the lock scope otherwise we can 
             // run into a deadlock situation with the main thread.
-
-            iAwaitingAck = false;
+        }
+
+        /// <summary>
+        /// Ends the exchange for iCurrentMessage, whatever its outcome, so that none of its state
+        /// carries over to the next message. Call only on the comms thread.
+        /// </summary>
+        private void FinishCurrentMessage()
+        {
+            iCurrentMessage = null;
+            iAwaitingAck    = false;
+            // A back-off that is still running belongs to the finished message. Left set, the flag
+            // would make HandleRetries send the next message a second time.
+            iWaitingToRetry = false;
         }
 
         /// <summary>
@@ -572,7 +584,7 @@
                             iTransmitQueue.RemoveAt(0);
                         }
                     }
-                    iAwaitingAck = false;
+                    FinishCurrentMessage();
                     // Note: Need to call OnNak outside the lock scope otherwise we can 
                     // run into a deadlock situation with the main thread.
                     /// Trigger OnNak event
@@ -898,7 +910,8 @@
                         }
                         /// Got Ack
                         OnAck( iCurrentMessage, iRetryCount );
-                        iAwaitingAck = false;
+                        // The ack may have arrived during a retry back-off, which ends here too.
+                        FinishCurrentMessage();
                     }
                     else if ( iWaitingToRetry )
                     {
